Stop and restart requests are handled badly while the media service is still starting. A stop that arrives while startup waits for the HTTP self-host has to sit out the pause or the pending initialisation, and startup then goes on loading objects nobody needs. A restart request made before the router manager exists is silently lost, so routing can keep running on configuration from before a backup restore. Stopping should end these waits at once and skip the remaining loading. A restart requested during startup should take effect once startup ends, unless the service is stopped first.

Startup runs on a pool thread, so other requests can arrive while it is still busy. Two of them matter here: a stop, which reaches OnStop, and a restart, which reaches RequestServiceRestart. At present each method only looks at a field and acts on what it finds there, apart from the flag that OnStop sets. Neither has a notion of startup being in progress, and that is the common cause of both problems.

The stop side rests on mStopRequested, a volatile bool. OnStop sets it, but nothing wakes up when it changes. The wait for the HTTP self-host calls Wait() without a token, and the retry loop pauses with Thread.Sleep for 5 seconds. The flag is read only in the while condition and again later, under mStartStopLock, before the router would be started.

Take a self-host that has faulted and a stop that arrives 1 second into the pause. Under the present lines the thread sleeps for the remaining 4 seconds, calls InitializeHttpSelfHost again and waits for that attempt to finish. Only then does the loop condition see the flag. After the loop, startup carries on and resolves IEmailConsumer, although the service is already stopping. If an initialisation task never completes, the first Wait() never returns at all, whatever the flag says.

The restart side loses work. RequestServiceRestart forwards the call only when mRouterManager is not null, and its own comment says that an earlier request is ignored. Suppose a restore completes while mRouterManager is still null: the method returns, nothing is remembered, and startup finishes with whatever configuration it has already read. If the manager is resolved but not yet started, the call goes to a router that is not running, and I cannot assume that this has any useful effect.

For the stop I want a signal that a blocked thread can wait on, so a CancellationTokenSource replaces the bool. Task.Wait accepts its token, and the token's WaitHandle can replace the sleep. With the same example, WaitOne returns true at the 1 second mark, the wait reports that it was interrupted, and startup returns without another InitializeHttpSelfHost call and without resolving IEmailConsumer.

Keeping the bool and sleeping in shorter slices would be a smaller change, but it would still leave the plain Wait() calls deaf to a stop. The bool has another weakness: StartUpRouter resets it to false. If a stop is followed by a new start while the first startup is still waiting, the first one sees false again and carries on beside the second. With one source for each call to StartUpRouter, and the token captured by that call, a cancelled startup stays cancelled.

Cancellation must not turn into a failure. A cancelled Wait throws OperationCanceledException, and letting that escape would fault the startup task, or cancel it if the token were also given to StartNew. Bootstrap blocks on the task returned by StartUpRouter, so a stop in mid-startup could then surface there as an exception. I therefore put the wait and the retry loop in WaitForHttpSelfHost, which catches that exception and returns false. The startup body then logs one line and returns normally.

When nobody stops the service, the retry behaviour remains as it is: the same error text, the same 5 second pause, and no limit on the number of attempts. The helper also returns false when initialisation succeeds but a stop has arrived in the meantime, because loading the remaining objects would be wasted work in that case too. The later check under mStartStopLock still has to exist, since a stop can arrive after the helper has returned. It now reads the captured token.

For the restart I record the request instead of dropping it. StartUpRouter sets mStartupInProgress, and while that is true RequestServiceRestart sets mRestartPending, logs that the request is held, and returns. Several requests during one startup collapse into a single restart, which is enough, because one restart after startup covers all of them. Blocking the caller until startup ends would be the alternative, but the retry loop has no upper limit, so the thread that raises the request could hang for just as long.

The held request has to be released however startup ends, including when resolving an object throws. I attach a continuation to the startup task, which calls CompleteStartUp for success and failure alike. It clears both flags and then calls RequestServiceRestart again if a request was held. After a failure the ordinary rule applies: a null mRouterManager means the request is ignored, and a resolved one receives it. The continuation goes through TraceErrors as well, so an exception from the restart itself is not left unobserved.

The new flags get their own lock, mStartupStateLock, and do not share mStartStopLock. OnStop holds mStartStopLock while it calls mRouterManager.Stop(). If that call were waiting for a thread that is itself requesting a restart, a shared lock would deadlock, where today the request takes no lock at all. The new lock is held only for flag changes, one log call and Cancel, and never around a call to the router manager.

The order inside OnStop matters. It cancels the source and clears both flags before it takes mStartStopLock, so a waiting startup is released immediately. It also means that a restart held during startup does not outlive a stop. CompleteStartUp checks the token under the same state lock and does nothing if it is cancelled. Without that check, an old startup that finishes late could clear the flags of a newer one.

A few things stay deliberately alone. OnStop still calls Stop on any router manager that is not null, even one that was never started, because I do not know what cleanup that call does. The cancellation sources are not disposed, since OnStop may cancel one at any time and the service creates only one for each start, besides the one the field is initialised with. Two starts without a stop in between would leave the first source unreachable, but I see no sensible use for that sequence.

Tests should pin down the timing and the handover. With an initialisation task that never completes, a stop must let the startup task finish without a fault and without IEmailConsumer being resolved. With a faulted one, a stop during the pause must prevent the next InitializeHttpSelfHost call. Two restart requests during startup must give exactly one call on the router manager after startup ends, and none if a stop comes first. A request after startup must be forwarded directly, as it is now.

@@ -27,7 +27,12 @@
     {
         private RouterManager mRouterManager;
         private readonly object mStartStopLock = new object();
-        private volatile bool mStopRequested;
+        // Guards the startup fields below. Never held while calling the router manager, so a
+        // restart request does not have to wait for a running start or stop.
+        private readonly object mStartupStateLock = new object();
+        private CancellationTokenSource mStopSource = new CancellationTokenSource();
+        private bool mStartupInProgress;
+        private bool mRestartPending;
         private static IDictionary<string, string> mArguments;
         private Bindings mBindings;
         private jaltaRen.Configuration.EnterpriseServices.Client.Configuration.EnterpriseConfigService mEntConfigService;
@@ -67,14 +72,20 @@
         /// </summary>
         public Task StartUpRouter()
         {
-            lock (mStartStopLock)
-            {
-                mStopRequested = false;
+            // Each startup keeps its own token, so a later start cannot revive a stopped one.
+            var stopSource = new CancellationTokenSource();
+            var stopToken = stopSource.Token;
+
+            lock (mStartupStateLock)
+            {
+                mStopSource = stopSource;
+                mStartupInProgress = true;
+                mRestartPending = false;
             }
 
             // Runs startup on a pool thread so OnStart returns quickly to the Service Control
             // Manager; errors are traced, not thrown.
-            return Task.Factory.StartNew(() =>
+            var startup = Task.Factory.StartNew(() =>
             {
                 using (new DebugStopWatch("StartUpRouter"))
                 {
@@ -109,17 +120,12 @@
                         var cccmwaConnector = Kernel.Get<ICcmwaConnector>();
                         var globalMediaProvider = Kernel.Get<IGlobalMediaProvider>();
 
-                        // Startup blocks here and retries every 5 seconds, indefinitely, until the
-                        // HTTP self-host initialises without faulting.
-                        globalMediaProvider.Initialization.TraceErrors().Wait();
-
-                        while (globalMediaProvider.Initialization.IsFaulted && !mStopRequested)
+                        // Startup blocks here until the HTTP self-host initialises without
+                        // faulting or the service is stopped.
+                        if (!WaitForHttpSelfHost(globalMediaProvider, stopToken))
                         {
-                            Logger.Log(this, Level.Error, "GlobalMediaProvider failed to initialze http self hosting endpoint listening for ringing messages!  Retrying in 5 seconds...");
-                            Thread.Sleep(TimeSpan.FromSeconds(5));
-                            globalMediaProvider.InitializeHttpSelfHost();
-
-                            globalMediaProvider.Initialization.TraceErrors().Wait();
+                            Logger.Log(Level.Info, startupToken, "Service stopped during startup; remaining objects not loaded");
+                            return;
                         }
 
                         var emailConsumer = Kernel.Get<IEmailConsumer>();
@@ -165,7 +171,7 @@
 
                     lock (mStartStopLock)
                     {
-                        if (mStopRequested)
+                        if (stopToken.IsCancellationRequested)
                         {
                             Logger.Log(Level.Info, startupToken, "Service stopped during startup; router not started");
                             return;
@@ -180,7 +186,68 @@
 
                     DisplaySelectedMediaTypes(mBindings.StartupParameters);
                 }
-            }).TraceErrors();
+            });
+
+            // Runs however startup ends, so a held restart request is never left behind.
+            startup.ContinueWith(t => CompleteStartUp(stopToken)).TraceErrors();
+
+            return startup.TraceErrors();
+        }
+
+        /// <summary>
+        /// Waits for the HTTP self-host, retrying every 5 seconds.  Returns false if the service is stopped.
+        /// </summary>
+        private bool WaitForHttpSelfHost(IGlobalMediaProvider globalMediaProvider, CancellationToken stopToken)
+        {
+            try
+            {
+                globalMediaProvider.Initialization.TraceErrors().Wait(stopToken);
+
+                while (globalMediaProvider.Initialization.IsFaulted)
+                {
+                    Logger.Log(this, Level.Error, "GlobalMediaProvider failed to initialze http self hosting endpoint listening for ringing messages!  Retrying in 5 seconds...");
+
+                    if (stopToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    {
+                        return false;
+                    }
+
+                    globalMediaProvider.InitializeHttpSelfHost();
+                    globalMediaProvider.Initialization.TraceErrors().Wait(stopToken);
+                }
+
+                return !stopToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks startup as ended and passes on a restart request that arrived in the meantime.
+        /// </summary>
+        private void CompleteStartUp(CancellationToken stopToken)
+        {
+            bool restartPending;
+
+            lock (mStartupStateLock)
+            {
+                // A stop has already cleared the flags; by now they may belong to a newer startup.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                restartPending = mRestartPending;
+                mStartupInProgress = false;
+                mRestartPending = false;
+            }
+
+            if (restartPending)
+            {
+                RequestServiceRestart();
+            }
         }
 
         public IKernel Kernel { get; private set; }
@@ -202,7 +269,19 @@
         /// </summary>
         public void RequestServiceRestart()
         {
-            // Null before startup has resolved the router manager, in which case the request is
+            lock (mStartupStateLock)
+            {
+                // The router manager may be missing or not started yet, so the request is held
+                // until startup ends.
+                if (mStartupInProgress)
+                {
+                    mRestartPending = true;
+                    Logger.Log(Level.Info, "Restart requested during startup; holding it until startup ends");
+                    return;
+                }
+            }
+
+            // Null when no startup has resolved the router manager, in which case the request is
             // ignored.
             if (mRouterManager != null)
             {
@@ -233,10 +312,16 @@
             Logger.Log(Level.Info, "Service OnStop");
             try
             {
+                // Ends the waits in a running startup and drops a restart request held for it.
+                lock (mStartupStateLock)
+                {
+                    mStopSource.Cancel();
+                    mStartupInProgress = false;
+                    mRestartPending = false;
+                }
+
                 lock (mStartStopLock)
                 {
-                    mStopRequested = true;
-
                     if (mRouterManager != null)
                     {
                         mRouterManager.Stop();
